TransDT leaves a day out of its result when nothing is stored for it, and leaves a currency blank on a day when only other currencies have a rate. Rates are usually not published on weekends and holidays, so a caller working through a date range finds gaps and has to search back for the last known rate. Callers should be able to ask for those gaps to be filled with the most recent earlier rate in the requested range, per currency. Days before the first available data stay absent. Existing calls must keep returning exactly what they return today.

TransDT walks from the start date to the end date and selects the stored rows for each day. It only builds a target row when `arr_dr.Length > 0`, so a day without stored rows disappears from the result. Within a day that does have rows, a cell is written only for a stored currency whose name is recognised, and every other cell stays empty. Both gaps come from each day being built in isolation: nothing from the day before is consulted.

That is a reasonable default, because the table then shows only what is really stored. It is awkward for a caller that needs the applicable rate on a given date, since the usual convention is probably to keep using the last published one. The loop already visits the days in ascending order and appends its rows in that order, so the last row in `dtTarget` is always the nearest earlier day that produced one. That makes this the natural place to carry rates forward, rather than having each consumer search backwards.

I want this to be opt-in. Other parts of the program call TransDT with three arguments, often with the same date as start and end, and they may rely on a missing day meaning that no rate exists. I keep that signature and let it pass `false` to a new overload taking `fillMissingDays`. An optional parameter would also compile for those callers, but it would change the signature that already built assemblies bind to, and the overload avoids that for very little code.

When filling is on and the target already holds a row, the new row starts as a copy of the last row's `ItemArray`. The existing assignment to column 0 then replaces the copied date, and the stored rates of the day overwrite the copied ones. The copy therefore has to happen before both of those steps. Because each finished row already contains whatever it inherited, looking at one previous row is enough, and a gap of any length is covered without a separate dictionary of last rates per currency.

Take a range from 20240607 to 20240610, with USD 6.9 and EUR 7.8 stored on the 7th, nothing on the 8th and 9th, and only USD 6.95 on the 10th. Today the result has two rows, for the 7th and the 10th, and EUR is empty on the 10th. With filling on there are four rows: the 8th and 9th show 6.9 and 7.8, and the 10th shows 6.95 for USD and 7.8 for EUR. Through the three-argument call the result is still the two rows.

A stored row can also exist with an empty `HL_RMB`. Writing that value as the loop does now would blank the carried rate, and the blank would then be copied to every following day. With filling on I skip such a value, so the earlier rate survives. With filling off the empty value is written as before, because the extra condition only takes effect together with the flag.

Rates are only carried from inside the requested range. If the range starts on the 8th in the example, the 8th and 9th have no earlier row and stay absent, and the 10th has USD alone. Inventing a value there would be wrong, and a caller who needs one can start the range earlier. A filled row looks the same as a stored one, so the overload's description should say plainly that its values may come from an earlier day.

A test should pin down the four-day example with filling on and off, a range that begins with empty days, and an empty `HL_RMB` following a real rate. It should also check that each filled row carries its own date in `singleRate`, since a copy made in the wrong order would repeat the previous one. A range of a single day should give the same table either way.

@@ -722,8 +722,25 @@
         /// <returns></returns>
         public DataTable TransDT(DataTable dt, string hl_date, string hl_date_end)
         {
-            // One row per date that has data and one column per currency label, filled with HL_RMB
-            // values.
+            // Days and currencies without a stored rate are left out.
+            return TransDT(dt, hl_date, hl_date_end, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the choice of filling gaps. When fillMissingDays is true, a day
+        /// or currency without a stored rate takes the most recent earlier rate inside the range,
+        /// so a value in the result may come from an earlier day than its row's date. Days before
+        /// the first row with data still get no row.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="hl_date"></param>
+        /// <param name="hl_date_end"></param>
+        /// <param name="fillMissingDays">是否用最近的汇率补齐缺失日期</param>
+        /// <returns></returns>
+        public DataTable TransDT(DataTable dt, string hl_date, string hl_date_end, bool fillMissingDays)
+        {
+            // One row per date that has data, or per date from the first one with data when
+            // filling, and one column per currency label, filled with HL_RMB values.
             DataTable dtTarget = new DataTable();
 
             DataRow rowTarget;
@@ -756,18 +773,26 @@
             {
                 // Steps one day at a time with both ends included. Example: an end date two days
                 // after the start runs three times and adds up to three rows, one per day that has
-                // data.
+                // data or is filled from an earlier day.
                 while (curDate.CompareTo(endDate) <= 0)
                 {
                     // The yyyyMMdd value goes into the filter without quotes, so the expression
                     // parses it as a number literal.
                     arr_dr = dt.Select(string.Format("hl_date={0}", hl_date));
 
-                    // A day with no stored rows adds no row at all, not an empty one.
-                    if (arr_dr.Length > 0)
+                    // A day with no stored rows adds no row at all, not an empty one, unless
+                    // filling is on and an earlier day in the range already gave a row.
+                    bool carryRates = fillMissingDays && dtTarget.Rows.Count > 0;
+                    if (arr_dr.Length > 0 || carryRates)
                     {
                         //目标币值
                         rowTarget = dtTarget.NewRow();
+                        if (carryRates)
+                        {
+                            // Starts from the previous row; the date and any rates stored for
+                            // this day overwrite the copied cells below.
+                            rowTarget.ItemArray = dtTarget.Rows[dtTarget.Rows.Count - 1].ItemArray;
+                        }
                         // Column 0 is singleRate, so the date is written there by index.
                         rowTarget[0] = curDate.ToString("yyyyMMdd");
 
@@ -778,10 +803,12 @@
                             // string.Equals(object) holds only when that cell is a string with the
                             // same text, so a name not in dicBiCodeMap leaves its rate out.
                             var str1 = dicBiCodeMap.Where(i1 => i1.Value.Equals(arr_dr[i][0])).Select(i2 => i2.Key);
-                            if (str1.Count() > 0)
+                            // When filling, an empty stored rate must not blank a known one.
+                            bool skipEmpty = fillMissingDays && arr_dr[i].IsNull("HL_RMB");
+                            if (str1.Count() > 0 && !skipEmpty)
                             {
                                 // If several stored rows for a day map to the same label, the last
-                                // one wins.
+                                // one written wins.
                                 rowTarget[str1.First().ToString()] = arr_dr[i]["HL_RMB"];
                             }
                         }
